When a fixture's start repeats a command until its output matches, and the output never matches, the start carries on as if it had. The caller gets back the last output and nothing marks it as a wait that ran out of time, so a late step shows up only as an unrelated assertion further on, or not at all. Each of the four fixtures' test classes should fail when such a wait gives up. The failure should name the line, the command, the expected pattern, the limit and the last output. What the waits return and how long they last stay as they are.

The weak spot is `Until` in `SettingsFixture`. It runs a command, compares the output with a pattern, and pauses with `wait 1` between attempts until the limit, which is 40 seconds by default. There are two ways out of that loop, a match or the end of the time, and both lead to the same `return seen`. The method knows which of the two happened and tells nobody.

For a caller that stores the string and later asserts the same pattern, this is only inconvenient. For a caller that drops the string, or asserts something weaker than the pattern, a wait that ran out is invisible. The fixture then goes on against a player that is not in the expected state, and whatever breaks next gets the blame.

Take `Until(p, "show ResourceCheck", "NoSuchButton", 2)`. With the present loop the call spends about two seconds, returns the last listing of `ResourceCheck`, and the constructor continues. With the new code it spends the same time and returns the same listing, but it also queues a note of the form: line N, `"show ResourceCheck" did not match "NoSuchButton" within 2 s`, followed by the last output. The matching case, `Until(p, "show ResourceCheck", "StartButton")`, returns on the first matching output both before and after, and leaves no note.

The most direct alternative is to throw from `Until` when the time is over. I decide against it because each fixture is one start shared by its jobs. An exception in the fixture's constructor would fail every fact of the class, including the ones whose step went well, and it would hide any later wait that also gave up. Recording the wait and failing one dedicated fact keeps the other results meaningful.

Another option is to append a marker to the returned string. That is unsafe here, because the facts search those strings with `Assert.Contains` and `Assert.Matches`. A marker that quotes the pattern could satisfy an assertion that ought to fail, which would weaken the existing checks. The note therefore has to travel separately from the output.

`Until` is `internal static` and takes the player as a parameter, so it has no fixture to write to. Turning it into an instance method would break any call written as `SettingsFixture.Until`, so I keep it static. The notes go into one static queue, each paired with its `LivePlayer`, and `Unmet` picks out those whose player is in the fixture's own `players` list. xUnit normally runs test classes in parallel, so the queue is a `ConcurrentQueue`, and the pairing stops one fixture from reporting another's waits. A single queue also keeps the order when a fixture drives two players.

The pairing relies on each player being in `players`. `Start` adds its player there before anything waits on it. A fixture that constructs a `LivePlayer` directly has to add it itself, which it needs to do anyway, since `Dispose` should reach it through the same list. The new `UnmetRun` does exactly that.

The same command is likely to be repeated with different patterns in one start, so the command alone may not identify the wait. An optional last parameter with `CallerLineNumber` gives the line of the call without any change at the call sites. Existing calls compile as before, because the parameter follows `seconds` and has a default. Patterns can contain real line feeds, for example one that looks for a value on its own line, so the note writes them as `\n`; otherwise the message would break in the middle of the pattern.

I move the loop into `Poll`, which receives the read and the pause as delegates and reports through `out bool met`. The reason is testability: the decision between a match and a timeout can then be checked with a list of scripted outputs and no running player. The loop keeps its shape. The time is checked before every read, a match leaves without a pause, and there is no additional read after the last pause, so the duration and the returned text do not change.

With the scripted outputs `0`, `0` and `1`, each on its own line after an echo, and the pattern `"\n1\n"`, `Poll` reads three times, pauses twice, returns the third output and sets `met` to true. With only `0` available, a limit of 0.2 seconds and a pause of 300 ms, it reads once, pauses once, finds the time over, and returns that one output with `met` false. The present loop would return the same two strings, but a caller could not tell the second case from the first by anything except the text.

`AssertWaitsMet` uses `Assert.True` with a message of its own rather than `Assert.Empty` on the list. xUnit shortens long strings when it prints a collection, and the last output is the part most worth reading. The message starts with the number of waits that gave up and then joins the full notes, so several late steps in one start appear together and in order.

Each of the four test classes gets a fact called `EveryWaitIsMet`. `SettingsTests`, `ViewsTests` and `DevToolsTests` currently keep only `run.At`, so they also have to keep the run itself; `MenuTests` already does. The existing facts stay untouched. When a step is late and its own fact fails too, there are two failures, but the second one explains the first.

There are limits. If the constructor itself throws after a wait gave up, xUnit reports the constructor's exception for every fact and the note is not shown. The new facts may also expose a wait whose pattern never matches today while its job still passes. I have not established that there is none, so this has to be checked by running the suite. If one turns up, the right response is to correct that wait and leave the new fact as it is. A limit of zero seconds reads nothing and counts as unmet, which is the honest answer.

The tests should pin both layers. Three facts on `Poll` cover the immediate match with no pause, the later match with two pauses, and the timeout that still returns the last output. A fourth fact starts a real player, lets one wait succeed and one fail, and requires exactly one entry in `Unmet`. That entry must have a line number, the command, the pattern and the limit, and `AssertWaitsMet` must throw with the pattern in its message. Requiring exactly one entry also proves that a met wait is not recorded.

@@ -1,10 +1,13 @@
 // The settings, help, tier, view, seat, cockpit-object, branding, analytics and device-check jobs (E1/J10-J12, J18, J19, J22, J23, J25;
 // D1/J11; C/J15, J18, J19, J21, J22, J29, J31, J42, J49-J51, J55-J57; D2/J17, J27, J28; E2/J41, J42), through the player and the
-// server stand-in. Each fixture is one start shared by its jobs; each job asserts in its own fact.
+// server stand-in. Each fixture is one start shared by its jobs; each job asserts in its own fact, and one more fact fails when a
+// wait of that start gave up.
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -22,16 +25,43 @@
         return p;
     }
 
-    // A command repeated (a second apart) until its output matches; the player prints nothing when these jobs finish.
-    internal static string Until(LivePlayer p, string command, string pattern, int seconds = 40)
+    // The waits that gave up, in order. Fixtures can run side by side, so each wait is kept with its player.
+    static readonly ConcurrentQueue<(LivePlayer Player, string Note)> gaveUp = new ConcurrentQueue<(LivePlayer Player, string Note)>();
+
+    // The waits of this fixture's players that gave up.
+    public List<string> Unmet => gaveUp.Where(w => players.Contains(w.Player)).Select(w => w.Note).ToList();
+
+    public void AssertWaitsMet()
+    {
+        List<string> unmet = Unmet;
+        Assert.True(unmet.Count == 0, $"{unmet.Count} wait(s) gave up\n" + string.Join("\n", unmet));
+    }
+
+    // Reads, with a pause after each miss, until the output matches or the time is over; returns the last output.
+    internal static string Poll(Func<string> read, Action pause, string pattern, double seconds, out bool met)
     {
         string seen = "";
-        for (var clock = System.Diagnostics.Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < seconds; p.Do("wait 1"))
-        {
-            if (Regex.IsMatch(seen = p.Do(command), pattern))
+        met = false;
+        for (var clock = System.Diagnostics.Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < seconds; pause())
+        {
+            met = Regex.IsMatch(seen = read(), pattern);
+            if (met)
             {
                 break;
             }
+        }
+        return seen;
+    }
+
+    // A command repeated (a second apart) until its output matches; the player prints nothing when these jobs finish. A wait that
+    // gives up still returns the last output, and is noted for AssertWaitsMet with the line of the call.
+    internal static string Until(LivePlayer p, string command, string pattern, int seconds = 40, [CallerLineNumber] int line = 0)
+    {
+        string seen = Poll(() => p.Do(command), () => p.Do("wait 1"), pattern, seconds, out bool met);
+        if (!met)
+        {
+            string wanted = pattern.Replace("\n", "\\n");
+            gaveUp.Enqueue((p, $"line {line}: \"{command}\" did not match \"{wanted}\" within {seconds} s; last output:\n{seen}"));
         }
         return seen;
     }
@@ -144,8 +174,13 @@
 public class SettingsTests : IClassFixture<SettingsRun>
 {
     readonly Dictionary<string, string> at;
-
-    public SettingsTests(SettingsRun run) => at = run.At;
+    readonly SettingsRun run;
+
+    public SettingsTests(SettingsRun run) => (at, this.run) = (run.At, run);
+
+    // No step of the shared start went on after its wait gave up.
+    [Fact]
+    public void EveryWaitIsMet() => run.AssertWaitsMet();
 
     // E1/J10, D1/J11: altitude taps and a 1 s hold step by 1 ft, the video lag stops at 0.2, units change; each is sent as
     // compass_lag and the copilot's panel follows; follower_compass sets the follower declination.
@@ -309,8 +344,13 @@
 public class ViewsTests : IClassFixture<ViewsRun>
 {
     readonly Dictionary<string, string> at;
-
-    public ViewsTests(ViewsRun run) => at = run.At;
+    readonly ViewsRun run;
+
+    public ViewsTests(ViewsRun run) => (at, this.run) = (run.At, run);
+
+    // No step of the shared start went on after its wait gave up.
+    [Fact]
+    public void EveryWaitIsMet() => run.AssertWaitsMet();
 
     // D2/J28: the 3D briefing gives a public observer the observer seat and the crew panel (not the first-time crew help).
     [Fact]
@@ -394,8 +434,13 @@
 public class DevToolsTests : IClassFixture<DevToolsRun>
 {
     readonly Dictionary<string, string> at;
-
-    public DevToolsTests(DevToolsRun run) => at = run.At;
+    readonly DevToolsRun run;
+
+    public DevToolsTests(DevToolsRun run) => (at, this.run) = (run.At, run);
+
+    // No step of the shared start went on after its wait gave up.
+    [Fact]
+    public void EveryWaitIsMet() => run.AssertWaitsMet();
 
     // C/J51, C/J49: basic mode shows its first-time help once (saved) with the gimbal picture, and hides the settings button.
     [Fact]
@@ -497,6 +542,10 @@
 
     public MenuTests(MenuRun run) => this.run = run;
 
+    // No step of the shared start went on after its wait gave up.
+    [Fact]
+    public void EveryWaitIsMet() => run.AssertWaitsMet();
+
     // C/J15: after the version check the device check opens with CPU, GPU and memory rated; Start measures the stand-in's test file in
     // Mbps and saves the video quality; Done closes it; a test file that is not served fails: red, quality 3, saved.
     [Fact]
@@ -525,6 +574,71 @@
     public void DownloadableCatalogsLoadInTurn()
     {
         Assert.Matches("loaded catalog http://127.0.0.1:\\d+/files/StandaloneOSX/catalog_local.json[\\s\\S]*cannot load catalog [^\n]*catalog_gone.json", run.At["menu"]);
+    }
+}
+
+// The fixtures' own waits: when they end, what they return, and that one which gives up is reported.
+public class WaitTests
+{
+    // A player at the menu with one wait that is met and one that gives up.
+    sealed class UnmetRun : SettingsFixture
+    {
+        public UnmetRun()
+        {
+            var p = new LivePlayer(Server.PlayerDataDir());
+            players.Add(p);
+            At["met"] = Until(p, "show ResourceCheck", "StartButton");
+            At["unmet"] = Until(p, "show ResourceCheck", "NoSuchButton", 2);
+        }
+    }
+
+    // Polls the outputs in turn (the last one again and again) and counts the pauses.
+    static string Read(string[] outputs, double seconds, int pauseMs, out bool met, out int pauses)
+    {
+        int reads = 0, paused = 0;
+        string seen = SettingsFixture.Poll(() => outputs[Math.Min(reads++, outputs.Length - 1)], () =>
+        {
+            paused++;
+            System.Threading.Thread.Sleep(pauseMs);
+        }, "\n1\n", seconds, out met);
+        pauses = paused;
+        return seen;
+    }
+
+    [Fact]
+    public void AMatchEndsTheWaitWithoutAPause()
+    {
+        Assert.Equal("> get\n1\n", Read(new[] { "> get\n1\n" }, 40, 0, out bool met, out int pauses));
+        Assert.True(met);
+        Assert.Equal(0, pauses);
+    }
+
+    [Fact]
+    public void TheWaitGoesOnUntilTheMatch()
+    {
+        Assert.Equal("> get\n1\n", Read(new[] { "> get\n0\n", "> get\n0\n", "> get\n1\n" }, 40, 0, out bool met, out int pauses));
+        Assert.True(met);
+        Assert.Equal(2, pauses);
+    }
+
+    [Fact]
+    public void AWaitThatGivesUpReturnsTheLastOutput()
+    {
+        Assert.Equal("> get\n0\n", Read(new[] { "> get\n0\n" }, 0.2, 300, out bool met, out int pauses));
+        Assert.False(met);
+        Assert.Equal(1, pauses);
+    }
+
+    [Fact]
+    public void OnlyTheWaitThatGaveUpIsReported()
+    {
+        using var run = new UnmetRun();
+        Assert.Contains("StartButton", run.At["met"]);
+        string note = Assert.Single(run.Unmet);
+        Assert.Matches("^line [1-9]\\d*: \"show ResourceCheck\" did not match \"NoSuchButton\" within 2 s", note);
+        Assert.EndsWith(run.At["unmet"], note);
+        Exception failure = Assert.ThrowsAny<Exception>(() => run.AssertWaitsMet());
+        Assert.Contains("NoSuchButton", failure.Message);
     }
 }
 
